The TriggerSource and DataSource GET handlers on the OPC UA event settings page each build their source-name list with a separate, line-for-line identical method. Any change to how sources are listed must be made twice, and the two lists can drift apart. Both handlers should share one definition of the list.

Today `OnGetTriggerSource` returns `GetTriggerSources()` and `OnGetDataSource` returns `GetDataSources()`. The two private methods run the same five blocks in the same order. The PLC table is filtered once for "MCプロトコル" and once for "FINSプロトコル". Then come the Modbus table, the CSV table filtered to the exact `CsvSetting` type, and the OPC UA table, each with the same prefix. The doc comment even notes that "the lists of both handlers are built the same way". Only comments tell the two copies apart. If someone adds a new source kind or changes a prefix in one method and forgets the other, the trigger and data source dropdowns disagree with no warning.

I will keep the first method, rename it to `GetSourceNames` so the name fits both uses, and point both handlers at it. The second method goes away. I could have one handler call the other's method under its current name, but a trigger-specific name on data-source results would mislead readers. Both methods are private, so renaming them breaks no caller. The public handler names `OnGetTriggerSource` and `OnGetDataSource` stay as they are, because the page's requests rely on the handler names. The doc comment now says both handlers return this one list, and the explanatory comments that only the kept copy carried still describe its code correctly.

Behaviour does not change. The list is built on each request, as before. Take a database with one MC-protocol PLC row with Identifier "P1", one Modbus row "M1" and one OPC UA row "U1". Today both handlers return ["PLC-MC.P1", "MODBUS.M1", "OPCUA.U1"], and afterwards both still return exactly that array. With all tables empty, both return [] before and after. A PLC row whose Protocol matches neither string is still left out of both lists.

A test should call both handlers against the same seeded context and check that their JSON values are equal and keep the PLC-MC, PLC-FINS, MODBUS, CSV, OPCUA order. It should also check that a CSV row of a derived type is excluded from both.

@@ -31,20 +31,20 @@
     /// </summary>
     public IActionResult OnGetTriggerSource()
     {
-        return new JsonResult(GetTriggerSources());
+        return new JsonResult(GetSourceNames());
     }
 
     public IActionResult OnGetDataSource()
     {
-        return new JsonResult(GetDataSources());
+        return new JsonResult(GetSourceNames());
     }
 
     /// <summary>
     /// Entries come in a fixed order: PLC-MC, PLC-FINS, MODBUS, CSV, then OPCUA, each as prefix
-    /// plus Identifier, for example "MODBUS." followed by the row's Identifier. The lists of both
-    /// handlers are built the same way.
+    /// plus Identifier, for example "MODBUS." followed by the row's Identifier. Both the
+    /// TriggerSource and DataSource handlers return this one list.
     /// </summary>
-    private List<string> GetTriggerSources()
+    private List<string> GetSourceNames()
     {
         List<string> ret = new();
         // The Count check is a separate database query. An empty table would add nothing even
@@ -66,33 +66,6 @@
         {
             // AsEnumerable loads every CSV row into memory before filtering. The exact GetType
             // comparison drops rows whose runtime type is derived from CsvSetting.
-            ret.AddRange(DbContext.CsvSettings.AsEnumerable().Where(s => s.GetType() == typeof(CsvSetting)).Select(p => "CSV." + p.Identifier.ToString()));
-        }
-        if (DbContext.OpcUaSettings.Count() > 0)
-        {
-            ret.AddRange(DbContext.OpcUaSettings.Select(p => "OPCUA." + p.Identifier));
-        }
-
-        return ret;
-    }
-
-    private List<string> GetDataSources()
-    {
-        List<string> ret = new();
-        if (DbContext.PlcSettings.Count() > 0)
-        {
-            ret.AddRange(DbContext.PlcSettings.Where(p => p.Protocol == "MCプロトコル").Select(p => "PLC-MC." + p.Identifier).ToList());
-        }
-        if (DbContext.PlcSettings.Count() > 0)
-        {
-            ret.AddRange(DbContext.PlcSettings.Where(p => p.Protocol == "FINSプロトコル").Select(p => "PLC-FINS." + p.Identifier).ToList());
-        }
-        if (DbContext.ModbusSettings.Count() > 0)
-        {
-            ret.AddRange(DbContext.ModbusSettings.Select(p => "MODBUS." + p.Identifier));
-        }
-        if (DbContext.CsvSettings.Count() > 0)
-        {
             ret.AddRange(DbContext.CsvSettings.AsEnumerable().Where(s => s.GetType() == typeof(CsvSetting)).Select(p => "CSV." + p.Identifier.ToString()));
         }
         if (DbContext.OpcUaSettings.Count() > 0)
